Server messages, privilege changes and user deletions can be passed on to the main service at the same time and out of order when the server sends several close together. A privilege that is removed and then added again may end up looking removed, and two server messages may appear the wrong way round. Server messages should be handled one at a time in the order their calls arrive, and so should privilege changes and user deletions taken together. A slow server message must not hold up the other two, and incoming calls must not block each other. Licence notifications are outside this request.

The callback class is marked with ConcurrencyMode.Multiple and UseSynchronizationContext=false, so WCF is free to run its methods side by side on its own threads. ServerMessage and UserDeleted call straight into _service on whichever thread they get, and PrivilegesChanged first starts building a converted list on that thread. Nothing makes one call finish, or even reach the service, before a later one does. For notifications that describe successive states, that is the root of the trouble: the last one to be handled wins, and it need not be the last one to arrive.

Two server messages show it. Say "Restart in 5 minutes" comes in on thread A and "Restart cancelled" on thread B a moment later. Under the present lines each thread calls _service.NotifyServerMessage on its own, so if A is descheduled just before that call, B gets there first and the user sees the cancellation followed by the restart warning. With the new lines A puts its notification in the queue, finds it idle and starts running it. B adds its notification behind, sees _delivering set and returns. A then goes round its loop and runs the second message after the first.

Privilege changes are worse, because the work before the service is told depends on the size of the list. Take a Removed change with 200 entries followed by an Added change with one of them. At present the second call has one entry to convert and can easily overtake the first, so the Removed change is handled last and the privilege looks gone although the server has given it back. It is not enough to queue the finished list, since the overtaking happens during conversion. So PrivilegesChanged hands the whole job to the queue at once, and the conversion moves into NotifyPrivileges, which runs when its turn comes. Removed is then converted and passed on in full before Added is started.

The obvious small answer is to switch the attribute to ConcurrencyMode.Single. I don't want that. If a handler calls the service and the service calls back before replying, a Single callback object can't take that call until the handler is done, and the two wait for each other. Multiple is probably there for that reason. A plain lock around each notification has the same flaw, and a lock does not promise first come, first served either.

The queue avoids both. A thread holds the lock only long enough to add or take an entry, never while a notification runs. A call that arrives during delivery leaves its entry and returns, so a nested callback can't get stuck behind the handler that provoked it. I also considered a dedicated worker thread, but it needs starting and stopping, and an exception on it would have no WCF call to end up in. Letting the first caller do the delivering means that a lone notification still runs on the thread it came in on and is finished when the call returns, as it is today.

I use two queues rather than one. A server message handler may well put something in front of the user and wait, and privilege changes should not wait for that. Privilege changes and user deletions share a queue because both are about users, and their relative order is likely to matter. The price is that a server message has no fixed order against a privilege change, which seems right to me. Messages do wait for each other, so a handler that blocks on one delays the next.

Failures need care. Today an exception from a notification goes back to WCF through the call that raised it. In the queue, an escaping exception would leave _delivering set and every later notification stranded. So DeliverPending catches, delivers whatever else is waiting by calling itself, and then rethrows with a bare throw. The nested call clears the flag once the queue is empty. If a second notification fails during that, its exception replaces the first. The recursion only deepens by one level per failure, which is acceptable.

Some things change for callers under load. A call can return before its notification has been handled, and a failure can surface in the call that is doing the delivering instead of the one that brought the notification. If the operations are one-way, which is likely for notifications like these, the server notices neither; that should be checked. A handler that reads OperationContext.Current would see the delivering call's context, so that has to be checked as well.

The guarantee covers the order in which calls reach the queue. If WCF itself starts two callbacks in swapped order, this class has nothing to tell it so, and putting that right would take a sequence number in the contract, which I leave alone. The order also belongs to one callback object. MainService keeps its callback in a single static field and creates it with itself as the argument, so that fits.

Tests should pin the queue behaviour. Block the first server message in its handler, send a second, and check that the second call returns straight away and that its message comes out only after the first is released. With that message still blocked, a privilege change must get through. A long Removed followed by a short Added must be handled in that order. Finally, when the first of two queued notifications throws, the second must still be delivered, the exception must still leave the delivering call, and a third one sent afterwards must run normally.

@@ -6,16 +6,23 @@
 namespace Zalvarex.ControlCenter.Client.Model
 {
     /// <summary>
-    /// When the callback is invoked this will pass the messages on to MainService.
+    /// When the callback is invoked this will pass the messages on to MainService. Server messages
+    /// are passed on one at a time in the order they arrive, and so are privilege changes together
+    /// with user deletions.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     internal class MainServiceCallback : IMainServiceCallback
     {
         /// <summary>
         /// With Multiple concurrency and no synchronization context, these methods can run at the
-        /// same time on WCF threads rather than the UI thread.
+        /// same time on WCF threads rather than the UI thread. Notifications that have to keep
+        /// their order go through one of the queues below.
         /// </summary>
         private MainService _service;
+
+        // Separate queues, so that a slow server message does not hold up user changes.
+        private readonly NotificationQueue _serverMessages = new NotificationQueue();
+        private readonly NotificationQueue _userChanges = new NotificationQueue();
 
         public MainServiceCallback(MainService service)
         {
@@ -29,13 +36,22 @@
         /// </summary>
         public void ServerMessage(MainServiceReference.MessageType messageType, string message)
         {
-            _service.NotifyServerMessage(messageType, message);
+            _serverMessages.Deliver(() => _service.NotifyServerMessage(messageType, message));
         }
 
         /// <summary>
         /// When privileges are changed this will call the master service.
         /// </summary>
         public void PrivilegesChanged(List<MainServiceReference.Privilege> nm_privileges, PrivilegeChangeAction action)
+        {
+            // Queued before the conversion, so that a short list cannot overtake a long one.
+            _userChanges.Deliver(() => NotifyPrivileges(nm_privileges, action));
+        }
+
+        /// <summary>
+        /// Converts the changed privileges and passes them on when their turn in the queue comes.
+        /// </summary>
+        private void NotifyPrivileges(List<MainServiceReference.Privilege> nm_privileges, PrivilegeChangeAction action)
         {
             List<Privilege> privileges = new List<Privilege>();
             foreach (MainServiceReference.Privilege nm_privilege in nm_privileges)
@@ -85,9 +101,60 @@
 
         public void UserDeleted(int userId)
         {
-            _service.NotifyUserDeleted(userId);
+            _userChanges.Deliver(() => _service.NotifyUserDeleted(userId));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs notifications one at a time in the order they are handed in. The thread that finds
+        /// the queue idle runs them, the others leave theirs behind and return without waiting.
+        /// </summary>
+        private class NotificationQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _delivering;
+
+            public void Deliver(Action notification)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(notification);
+                    if (_delivering)
+                        return;
+                    _delivering = true;
+                }
+
+                DeliverPending();
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        notification = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        notification();
+                    }
+                    catch
+                    {
+                        // The failure goes back to WCF once the waiting notifications are out.
+                        DeliverPending();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
